The users settings page never tells anyone that it holds unsaved edits, and cancelling it does nothing. `IsChanged` stays false while users are being edited, and edits abandoned with Cancel stay in memory, where a later save would still write them.

`IsChanged` should be true while any user has pending changes, announce when it may have changed, and go back to false after a successful save or a fresh load. Cancelling with pending changes should discard them by showing stored data again and leave no selection pointing at a discarded user. The password button should do nothing when no user is selected.

The page has two members that promise something they do not deliver. `IsChanged` is a bare auto-property, and neither the loading, the saving nor the cancelling code assigns it, so it reads false unless somebody outside sets it. `CancelSettings` has an empty body. Together they mean that the page cannot say it has unsaved work and cannot throw that work away.

The information itself already exists. `SaveSettings` asks every `TUser` for `SomethingChanged` or `SomethingChangedDeep` and calls `Update` only when one of them is true. That is the page's own definition of a pending change, so I want `IsChanged` to rest on the same test and not on a second notion of dirtiness that could drift away from it. I move the test into a small helper, `HasPendingChanges`, and let both the save loop and the property use it.

Take a list of three users where the second has been renamed, so its `SomethingChanged` is true and the other two report nothing. Under the present lines `IsChanged` gives false. `CancelSettings` returns at once, the second user keeps the new name, and a later `SaveSettings` on the same page calls `Update` on it. The settings window creates this page and keeps it in a field, so the same instance can probably be saved again after a cancel.

Under the new lines the same list gives `IsChanged` true, because the getter finds the second user. `CancelSettings` then calls `LoadSettings`, the collection is replaced by newly read users, and `IsChanged` is false as long as those users report no change. A later save finds nothing to update. With three untouched users, `IsChanged` is false and `CancelSettings` returns before reading anything, so an ordinary cancel costs no reload.

I considered a plain flag that is switched on from change events. It is the obvious choice beside the other properties, but it is only as good as the events, and a change deep inside a user may not raise one on the user itself. A getter that asks the users when it is read is always right for whoever reads it. I still keep a backing field, because the property has a public setter and code that sets it to true should go on seeing true.

The one difference for such code is that setting false no longer hides users that still report changes. I think that is the correct outcome. If `Update` leaves a user still marked as changed, `SaveSettings` returns true as it does now, yet `IsChanged` stays true after the save. The setter raises its notification every time, without comparing old and new values, since the answer may have moved through the users while the field stayed put.

A computed value needs someone to announce it, otherwise a binding would keep its first answer. So the `Users` setter detaches from the outgoing collection and attaches to the incoming one, and each user that implements `INotifyPropertyChanged` gets a handler that raises `IsChanged`. I test for the interface through an `object` parameter, because `TUser` is declared elsewhere and probably implements it, but I do not want compilation to depend on that.

Detaching matters as much as attaching. After a cancel the old users are out of the collection, and a leftover subscription would let them go on triggering notifications and keep the page referenced for as long as they live. Passing the same collections through one method with a `watch` switch keeps both directions symmetrical. The handler for collection changes does the same for single users that come or go while the page is open.

For deep changes that no user announces, I also raise `IsChanged` when the focus handler moves `SelectedUser` to another row. That is a natural moment at which edits to the previous user are finished. The password button gets the same treatment after it assigns `Password`, so the page does not rely on that particular setter raising an event. These extra notifications are harmless, since each one only makes listeners read the property again.

For the cancel itself I looked at undoing values user by user, but nothing in these lines offers an undo on `TUser`, and keeping copies of every field would mean knowing all of them here. `LoadSettings` already fills the page from `TUser.GetList()` and `TGroup.GetList()`, so reusing it gives exactly the state of a newly opened page, groups and password permission included. This relies on `GetList` returning newly read objects, which is probable but still has to be checked; if it returned the same instances, the edits would survive.

Replacing the list creates one new hazard: `SelectedUser` would still hold an object from the discarded collection. A password set on it would land on a user that `SaveSettings` never visits. After reloading I therefore take the grid's `SelectedItem`, look it up in the new `Users`, and select the element at that index. Going through the index matters if `TUser` compares by value, because it yields the new instance even when the grid still hands over the old one. When nothing matches, the selection becomes null.

A null selection has to be safe for the password button. At present the click handler opens the dialog first and then evaluates `SelectedUser.Lock(false)`, which fails if there is no selected user and the dialog was confirmed. I return before opening the dialog in that case, as asking for a new password makes no sense without a user to receive it. The order of dialog, lock and assignment otherwise stays as it is. A lock taken there before a cancel is not released by my change, just as the present empty cancel does not release it.

The cost is modest. Each read of `IsChanged` walks the users until it finds a changed one, so a save that triggers a notification per user while something is bound to the property may walk the list repeatedly. For a list of user accounts in a settings page I accept that. The other visible effect is that any code that already reads `IsChanged` will now see true where it always saw false, and it may react, probably by asking about unsaved changes, which is what the property is for.

Tests should pin down that one changed user out of several makes `IsChanged` true, and that a change made after loading raises `PropertyChanged` for `IsChanged`. They should show that cancelling with a pending change replaces the collection and leaves `SelectedUser` either null or an element of the new `Users`, while cancelling without changes keeps the same collection instance. One more case should assign a new collection, alter a user of the old one, and expect no notification. A save should still update only the changed users and return true.

@@ -3,11 +3,14 @@
  * may change passwords. The constructor sets `DataContext` and, when `GARRORA4_INIT_RUN` is set,
  * calls `LoadSettings` before `InitializeComponent`. Focus changes in the user grid move
  * `SelectedUser`, and the password button sets a new password on that user after a dialog and a
- * successful lock. `SaveSettings` writes back only users that report changes; `CancelSettings`
- * does nothing.
+ * successful lock. `IsChanged` is true while any user reports changes, and the page watches its
+ * users to announce it. `SaveSettings` writes back only users that report changes;
+ * `CancelSettings` discards pending changes by loading the stored data again.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,7 +27,21 @@
     /// </summary>
     public partial class SettingsUsers : UserControl, INotifyPropertyChanged, IDefaultSettings
     {
-        public bool IsChanged { get; set; }
+        private bool _IsChanged;
+        /// <summary>
+        /// True while the page holds unsaved changes, either because it was set explicitly or
+        /// because at least one user reports a change.
+        /// </summary>
+        public bool IsChanged
+        {
+            get => _IsChanged || (_Users != null && _Users.Any(HasPendingChanges));
+            set
+            {
+                // Always announced: the users may have changed the result while the field did not.
+                _IsChanged = value;
+                OnPropertyChanged("IsChanged");
+            }
+        }
 
        
         private ObservableCollection<TUser> _Users;
@@ -33,8 +50,11 @@
             get => _Users;
             set
             {
+                WatchUsers(_Users, false);
                 _Users = value;
+                WatchUsers(_Users, true);
                 OnPropertyChanged("Users");
+                OnPropertyChanged("IsChanged");
             }
         }
 
@@ -92,9 +112,70 @@
         }
 
 
+        private static bool HasPendingChanges(TUser user)
+        {
+            return user.SomethingChanged || user.SomethingChangedDeep;
+        }
+
+        private void WatchUsers(ObservableCollection<TUser> users, bool watch)
+        {
+            if (users == null)
+                return;
+
+            if (watch)
+                users.CollectionChanged += Users_CollectionChanged;
+            else
+                users.CollectionChanged -= Users_CollectionChanged;
+
+            foreach (TUser user in users)
+                WatchUser(user, watch);
+        }
+
+        private void WatchUser(object user, bool watch)
+        {
+            if (user is INotifyPropertyChanged notifier)
+            {
+                if (watch)
+                    notifier.PropertyChanged += User_PropertyChanged;
+                else
+                    notifier.PropertyChanged -= User_PropertyChanged;
+            }
+        }
+
+        private void Users_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (object user in e.OldItems)
+                    WatchUser(user, false);
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (object user in e.NewItems)
+                    WatchUser(user, true);
+            }
+
+            OnPropertyChanged("IsChanged");
+        }
+
+        private void User_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("IsChanged");
+        }
+
+
         public void CancelSettings()
         {
-        
+            if (!IsChanged)
+                return;
+
+            LoadSettings();
+
+            // The previous `SelectedUser` belongs to the discarded list. The row selected in the
+            // grid is looked up in the new list, so the selection is always one of `Users` or null.
+            int index = Users.IndexOf(GC_Users.SelectedItem as TUser);
+            SelectedUser = index >= 0 ? Users[index] : null;
         }
 
         public void LoadSettings()
@@ -104,6 +185,7 @@
             // The flag is read for the logged-in user's ID from `TContext`, not for any user
             // selected in the grid.
             CanChangePassword = Garrora.Settings.Certification.Common.ReadCanChangePasswords(TContext.Current.UserInfo.UserID);
+            IsChanged = false;
         }
 
         public bool SaveSettings()
@@ -112,9 +194,12 @@
             // unchanged users are skipped. The method returns true whatever `Update` does.
             foreach (TUser user in Users)
             {
-                if (user.SomethingChanged || user.SomethingChangedDeep) 
+                if (HasPendingChanges(user))
                     user.Update();
             }
+
+            // A user that still reports a change after `Update` keeps `IsChanged` true.
+            IsChanged = false;
 
             return true;
         }
@@ -146,6 +231,8 @@
                     if (newRow is TUser newUser)
                     {
                         SelectedUser = newUser;
+                        // Deep changes of the user being left may not have been announced.
+                        OnPropertyChanged("IsChanged");
                     }
                 }
             }
@@ -153,11 +240,18 @@
 
         private void btnChangePassword_Click(object sender, RoutedEventArgs e)
         {
+            // Cancelling can leave the page without a selected user.
+            if (SelectedUser == null)
+                return;
+
             Views.Other_Views.Login.ChangePasswordWindow window = new Views.Other_Views.Login.ChangePasswordWindow(Garrora.Settings.Users.MinimumPasswordStrength);
             // The `&&` short-circuits: the lock is tried only after the dialog returns true, and
             // the password is assigned only when `Lock(false)` returns true.
             if (window.ShowDialog() == true && SelectedUser.Lock(false))
+            {
                 SelectedUser.Password = window.NewPassword;
+                OnPropertyChanged("IsChanged");
+            }
         }
     }
 }
